IsBusy changes silently when a badge request starts and when it fails, so anything bound to it keeps showing the old state. Observers should be told on the main thread in both cases, so that a busy indicator can appear and disappear correctly.

RequestURL assigns IsBusy = true before it awaits HttpRequestAPI, and the failure branch assigns IsBusy = false. Both are bare assignments with no property change notification beside them. A binding reads the value once and then waits to be told, so it misses the start of a request, and after a failure nothing in that branch tells it that the wait is over. The page creates this view model with its httpContent and attaches a handler for the badge list. A failed request never raises that event, so the page gets no hint from there either.

I want the assignment and its announcement in one small helper that both places call. The assignment stays immediate: code that calls RequestURL and reads IsBusy straight afterwards gets true today and must keep getting it. Only the notification is posted to the main thread, because the method can run on a background thread and the code after the await may resume on one, while bound controls expect to be updated from the main thread. A notifying setter on the property would also work, but it would reach every other assignment of IsBusy, including the success path, which probably makes its own announcement and should be checked before anyone folds it in.

Take a request whose result has IsSuccess false. Under the present lines IsBusy goes from false to true and back to false, and these two places raise no PropertyChanged at all. Under the new lines the values move at the same moments, and two notifications named "IsBusy" are queued in that order. If the failure comes back before the main thread handles the first one, both handlers read false, which is the correct final state.

The comment in the failure branch says that no event is raised, which stops being true, so it has to name EvtRefreshBadgeList instead. A test should pin down that a failed request yields two "IsBusy" notifications, ends with IsBusy false and still delivers no list. An exception thrown by the network call is a separate matter, and I leave that behaviour alone.

@@ -51,9 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsBusy at once and raises PropertyChanged for it on the main thread, because
+        /// requests may run on a background thread.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged("IsBusy");
+            });
+        }
+
         public async void RequestURL(HttpContent httpContent, string strURL)
         {
-            IsBusy = true;
+            SetBusy(true);
             Network network = new Network();
             var result = await network.HttpRequestAPI(strURL, httpContent, "challenge_v3", 10000d);
 
@@ -73,8 +86,9 @@
             }
             else
             {
-                // On failure no event is raised, so subscribers never receive a list.
-                IsBusy = false;
+                // On failure EvtRefreshBadgeList is not raised, so its subscribers never receive
+                // a list. Only the end of the busy state is announced.
+                SetBusy(false);
             }
             
         }
